The carrot's grow time is fixed at two hours, and that number is spread across the file: the Ready check, the stage thresholds in the growth logic and the countdown label, which hardcodes 119 and an hour format that only works below two hours. Designers want to set a different grow time on a farm from the inspector, for quicker test builds or slower late-game crops. Changing it should keep the growth stages in proportion and make the label count down correctly. The default must behave exactly as today.

Today the two-hour duration appears in three forms. `Ready()` compares `timeSpan.TotalMinutes >= 120`. `CheckCarrot` picks a stage by comparing elapsed minutes with 5, 30, 60 and 120. `LateUpdate` builds the label from `119 - (int)timeSpan.TotalMinutes` and formats anything over 60 as `"1h {_totalMins - 60}m"`. Nobody can change the grow time without touching all of these, and the hour format silently assumes fewer than 120 minutes remain.

I want one serialized integer on the component, `growMinutes`, initialised from a private constant `DefaultGrowMinutes` of 120. Unity probably gives existing scene instances the initialiser value when a new serialized field appears, so current farms keep two hours. A private `GrowMinutes` getter clamps the field to at least 1. That way a zero or negative value from the inspector can't divide by zero or leave the carrot instantly ready.

For the stages, I could add separate serialized thresholds for each stage. That means four numbers that designers must keep consistent, and the bar heights and sprites are tied to the stages anyway. Instead I scale elapsed time onto the default schedule. The scale is `(double)DefaultGrowMinutes / growMins` and the stage checks compare against `stageMinutes`. The existing thresholds 5, 30 and 60 then mean the same fraction of the grow time for any duration. At the default the factor is exactly 1.0, so `stageMinutes` equals `TotalMinutes` bit for bit. The current behaviour, including the exact boundaries at 5, 30 and 60 minutes, is untouched.

I don't scale the last boundary. The fourth branch becomes `timeSpan.TotalMinutes < growMins`, and `Ready()` uses `>= GrowMinutes`. These are the same real-time comparison, so the collider turns on in the grown branch in the same frame that `Ready()` starts returning true. A rounding mismatch between a scaled and an unscaled check can't leave the carrot looking grown while collection is still blocked. The inventory item 32 grant and the collider enabling stay where they are, in the grown branch. The `forceReady` path doesn't look at time and stays as it is.

In the label, `_totalMins` becomes `GrowMinutes - 1 - (int)timeSpan.TotalMinutes`. For a remainder over 60, the text becomes `"{_totalMins / 60}h {_totalMins % 60}m"`. For any value from 61 to 119 this gives exactly what the old format gave: 89 is "1h 29m" both ways. Larger remainders that only a longer grow time can produce now read as "2h 30m" rather than "1h 90m". The branches for 60 and below, and "Ready!", stay as they are.

Example at the default. With 70 minutes 12 seconds elapsed, `stageMinutes` is 70.2, which fails `<= 60` but passes `< 120`. The carrot shows the fourth-stage sprite with the bar at -2f. `_totalMins` is 49, so the label reads "49m 48s". Both results match the present code.

Example with `growMinutes` at 240 and the same elapsed time. `stageMinutes` is 35.1, which falls in the `<= 60` branch, so the bar sits at -2.45f. `_totalMins` is 239 - 70 = 169, so the label reads "2h 49m". Had only the 119 in the label been changed, the old format would have printed "1h 109m". At 150 minutes elapsed with the same setting, `stageMinutes` is 75, which gives the fourth stage. At 240 minutes the carrot is grown and the label says "Ready!".

Edge case: with `growMinutes` at 1, the factor is 120. Five seconds elapsed gives 10 scaled minutes, so the carrot appears quickly. `_totalMins` starts at 0, so the label falls through to the seconds-only countdown, which is what a one-minute crop should show. The default-time quirk is untouched: before `UpdateCarrot` runs, `carrotLastFarmed` is DateTime's default and the carrot counts as grown whatever the duration. That stays true.

The comments have to follow. The header talks of "two hours" and of the collider being enabled "at 120 minutes". The stage comment lists raw minutes, and the label comment describes counting down from 119. I'll rewrite each so it describes the configurable time and keeps the default examples.

Existing tests run at the default and should pass unchanged, because every default comparison gives the same result. New tests should set `growMinutes` to 240 and check the stage sprite and bar height at 70 and 150 minutes, the label "2h 49m" at 70 minutes 12 seconds, and `Ready()` turning true at 240 minutes, not 120. Another test should set `growMinutes` to 0 and confirm the clamp treats it as one minute.

@@ -1,10 +1,11 @@
 /*
- * Shows a carrot growing over two hours of GameManager.CurrentTime since the saved
- * _CarrotStartTime, with a countdown label and fertiliser stars. UpdateCarrot loads that start
- * time and the star count from the save, and LateUpdate then re-evaluates the growth stage and
- * timer every frame. UpdateCarrot has to run first: until it does, carrotLastFarmed is DateTime's
- * default, the elapsed time is huge and the carrot counts as grown. Collection is only passed on
- * while the collider is on, which CheckCarrot enables at 120 minutes or when forceReady is set.
+ * Shows a carrot growing over growMinutes (two hours by default) of GameManager.CurrentTime since
+ * the saved _CarrotStartTime, with a countdown label and fertiliser stars. UpdateCarrot loads that
+ * start time and the star count from the save, and LateUpdate then re-evaluates the growth stage
+ * and timer every frame. UpdateCarrot has to run first: until it does, carrotLastFarmed is
+ * DateTime's default, the elapsed time is huge and the carrot counts as grown. Collection is only
+ * passed on while the collider is on, which CheckCarrot enables once growMinutes have passed or
+ * when forceReady is set.
  */
 using BrunoMikoski.TextJuicer;
 using System;
@@ -33,6 +34,18 @@
 
     public bool forceReady;
 
+    private const int DefaultGrowMinutes = 120;
+
+    // Minutes from the saved start time until the carrot is grown. The growth stages scale with
+    // it, so they keep the same proportions as the default two-hour schedule.
+    public int growMinutes = DefaultGrowMinutes;
+
+    // growMinutes clamped to at least one minute, so a bad inspector value cannot divide by zero.
+    private int GrowMinutes
+    {
+        get { return Mathf.Max(1, growMinutes); }
+    }
+
     public void UpdateCarrot() {
         // Turned off first; CheckCarrot turns it back on only for a grown or forced carrot.
         carrotColl.enabled = false;
@@ -75,7 +88,7 @@
     {
         TimeSpan timeSpan = GameManager.CurrentTime.Subtract(carrotLastFarmed);
 
-        if (timeSpan.TotalMinutes >= 120 || forceReady)
+        if (timeSpan.TotalMinutes >= GrowMinutes || forceReady)
         {
             return true;
         }
@@ -96,15 +109,21 @@
             bool particles = false;
             int carrotSprite = 0;
 
-            // Stages by elapsed minutes: hidden up to 5, then up to 30, up to 60 and under 120,
-            // then grown. With full fertiliser stars the sprite index is one higher, so
-            // carrotSprites needs five entries.
-            if (timeSpan.TotalMinutes <= 5)
+            int growMins = GrowMinutes;
+
+            // Elapsed time is scaled onto the default two-hour schedule, so the stages keep their
+            // proportions for any grow time: hidden up to 5, then up to 30 and up to 60 scaled
+            // minutes, then the last stage until growMins have really passed, then grown. With
+            // full fertiliser stars the sprite index is one higher, so carrotSprites needs five
+            // entries.
+            double stageMinutes = timeSpan.TotalMinutes * ((double)DefaultGrowMinutes / growMins);
+
+            if (stageMinutes <= 5)
             {
                 bigCarrot.enabled = false;
                 carrotUIBar.worldPos = new Vector3(carrotUIBar.worldPos.x, -3.53f, carrotUIBar.worldPos.z);
             }
-            else if (timeSpan.TotalMinutes <= 30)
+            else if (stageMinutes <= 30)
             {
                 // Particles fire only when the carrot first appears or its sprite changes, so
                 // growth bursts happen at stage changes rather than every frame.
@@ -122,7 +141,7 @@
                 }
                 carrotUIBar.worldPos = new Vector3(carrotUIBar.worldPos.x, -3.15f, carrotUIBar.worldPos.z);
             }
-            else if (timeSpan.TotalMinutes <= 60)
+            else if (stageMinutes <= 60)
             {
 
                 if (carrotSize == FertiliserSystem.maxStars)
@@ -141,7 +160,9 @@
                 bigCarrot.sprite = carrotSprites[carrotSprite];
                 carrotUIBar.worldPos = new Vector3(carrotUIBar.worldPos.x, -2.45f, carrotUIBar.worldPos.z);
             }
-            else if (timeSpan.TotalMinutes < 120)
+            // Compared in real minutes, like Ready(), so the collider turns on exactly when the
+            // carrot counts as ready.
+            else if (timeSpan.TotalMinutes < growMins)
             {
                 if (carrotSize == FertiliserSystem.maxStars)
                 {
@@ -203,10 +224,10 @@
         CheckCarrot(timeSpan);
 
         string _time = string.Empty;
-        // Minutes left, counted by taking whole elapsed minutes from 119. Example: 70m 12s elapsed
-        // gives 49, and TimeSpan.Seconds 12 gives "49m 48s"; 30.4 minutes gives 89, shown as "1h
-        // 29m".
-        int _totalMins = 119 - (int)timeSpan.TotalMinutes;
+        // Minutes left, counted by taking whole elapsed minutes from one less than the grow time.
+        // Example with the default 120: 70m 12s elapsed gives 49, and TimeSpan.Seconds 12 gives
+        // "49m 48s"; 30.4 minutes gives 89, shown as "1h 29m".
+        int _totalMins = GrowMinutes - 1 - (int)timeSpan.TotalMinutes;
 
         if(carrotSize == 0)
         {
@@ -216,7 +237,8 @@
         if (Ready()){
             _time = "Ready!";
         } else if (_totalMins > 60) {
-            _time = $"1h {_totalMins - 60}m";
+            // Whole hours and the minutes left over: 89 gives "1h 29m", 169 gives "2h 49m".
+            _time = $"{_totalMins / 60}h {_totalMins % 60}m";
         } else if (_totalMins > 0) {
             _time = $"{_totalMins}m {60 - timeSpan.Seconds}s";
         } else {
